The test for reassembling frames pushes its three packets through the socket with a single set of cut positions. Reads that end exactly between two frames, reads that hold the complete stream, and reads that trickle in a byte at a time are never tried, although a game client can meet all of them. Let the frames test run once for each of these arrivals as well as the present one, each showing up as its own case in the results. All existing checks stay, and the bodiless heartbeat should also be shown to come back empty.

The frames test builds a login result, a heartbeat and an assets packet, joins them into one byte array and sends that array in slices. The slices come from one fixed array, `{ 0, 5, 20, stream.Length - 10, stream.Length }`, so there are always exactly four sends. Its comment says what they are for: a cut inside the first header, a cut inside the first body, and a long middle slice that carries the end of one frame, the whole heartbeat and the start of the third.

That is a good hard case, but it is only one. Every inner cut lands inside a frame, so no slice but the last ends exactly where a frame ends. The stream is never handed over in a single send either, and the header is split only once, at byte 5. A reassembly loop can be right for this pattern and wrong for the others, for example by mishandling a read that ends exactly between two frames, or by losing its place when a header arrives over many small reads.

To put numbers on it, suppose the three frames take 40, 10 and 50 bytes. The present lines then cut at 0, 5, 20, 90 and 100, giving slices of 5, 15, 70 and 10 bytes. The boundaries at 40 and 50 both fall inside the 70-byte slice. Nothing in the test would notice a client that mishandles a read ending at 40.

With the same sizes I want three more sets. The joined case cuts at 0 and 100, one send of 100 bytes. The frame-by-frame case cuts at 0, 40, 50 and 100, so the sends are 40, 10 and 50 bytes. The byte-by-byte case cuts at every position from 0 to 100, which makes 100 sends of one byte. The present set keeps its values of 5, 20 and ten before the end.

The natural shape is a theory with one parameter that names the slicing. The packets, the waiting and the assertions are the same whatever the cuts are, and the expected outcome must be the same too, which is the whole point of reassembly. Copying the test three times would triple the field-by-field checks and let them drift apart. Looping over the patterns inside one fact would stop at the first failure and would not say which pattern caused it.

I considered putting the cut numbers straight into `InlineData`. That works for 5 and 20, but ten before the end, the frame boundaries and every single byte all depend on lengths known only once the packets are built. I would need negative numbers or other conventions to express them. A small enum, `Slicing`, reads better, and its value names appear in the test results. It has to be public because xunit test methods are public and the parameter type must be at least as accessible.

The cuts themselves belong in a helper, `cutPoints`, that takes the slicing and the separate frames. It starts the list with 0, adds what the slicing asks for, and always finishes with the total length, so the sending loop can go on treating each neighbouring pair as one send. For the frame-by-frame case it adds each frame's length to the previous cut and leaves out the last frame, because the closing length already covers it. Otherwise the final cut would appear twice and the loop would make a send of zero bytes. The joined case needs no branch of its own: with nothing added between, only the two ends remain.

For that the test has to keep the frames apart before joining them. I build each one once into an array of arrays and pass the array to `join`, which accepts it directly through its `params` parameter. Calling `Build` a second time just to learn a length would rely on it being repeatable, which I would rather not assume.

The pause needs attention. Today the loop sleeps 50 ms after each slice so that the client probably reads it on its own. At one byte per send, a stream of 80 bytes would spend 4 seconds sleeping. I use 2 ms for that case, a nominal 160 ms for the same stream, and leave 50 ms for the others. A shorter pause makes it likelier that a few bytes are read together, but the existing comment already says TCP does not promise to keep slices apart, and the assertions hold either way. The case is a strong push towards tiny reads, not a guarantee of them.

The heartbeat deserves one sharper check. At present only its `Cmd` is compared, so a client that attached a neighbour's bytes to it could still pass that line. The hall packet is already checked with `isReadLenEnd (1)` after its last field is read, and that is expected to be true when nothing is left. Asking the same of the untouched heartbeat parser should be true exactly because its body is empty, and it matters most when the cuts sit right beside that frame. I take the method's meaning from the way it is used on the hall packet.

Nothing outside this test should notice. The command tests in the other part of this class call `connect (client)`, and I leave that helper alone, so the call compiles and behaves as before. The new enum and helper do share the class's namespace with that part, so it is worth confirming that neither name is taken there. The opening comment of the file does describe the single slicing, so it has to mention all four.

What the four cases pin down together is that the result depends on the bytes and not on how they arrive: three parsers, the same commands in the same order, the same field values and an empty heartbeat. If one of the new cases does fail, its name points to the kind of read that the client mishandles, and the fix belongs in the client and not in the cuts. The present pattern stays as its own case, so no coverage is traded away for the new ones.

@@ -1,9 +1,10 @@
 /*
  * Exercises SocketGame against a plain listener socket on the loopback address; connect hands back
  * the accepted server side, through which the tests send raw bytes or close the link. One test
- * sends three built packets in slices cut across frame boundaries and checks that each parser
- * comes back whole and in order. The other checks that a server closing the link and a refused
- * connect each raise one error of the expected kind.
+ * sends three built packets once for each slicing (cut across frame boundaries, all joined, frame
+ * by frame and byte by byte) and checks that each parser comes back whole and in order. The other
+ * checks that a server closing the link and a refused connect each raise one error of the
+ * expected kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 public partial class SocketTests
 {
+	/// <summary>
+	/// How the frames test spreads its stream over the server's sends.
+	/// </summary>
+	public enum Slicing
+	{
+		/// <summary>Cuts that fall inside the frames.</summary>
+		AcrossFrames,
+		/// <summary>The whole stream in one send.</summary>
+		Joined,
+		/// <summary>One send for each frame, cut exactly between them.</summary>
+		PerFrame,
+		/// <summary>One send for each byte.</summary>
+		PerByte
+	}
+
 	/// <summary>
 	/// Connects a SocketGame to a listener on 127.0.0.1 and returns the listener's side.
 	/// </summary>
@@ -38,6 +54,36 @@
 		return server;
 	}
 
+	/// <summary>
+	/// Returns where to cut the joined frames for the given slicing, from 0 up to and including
+	/// the total length; each neighbouring pair bounds one send.
+	/// </summary>
+	private static int[] cutPoints (Slicing slicing, byte[][] frames)
+	{
+		int length = join (frames).Length;
+		List<int> cuts = new List<int> ();
+		cuts.Add (0);
+		switch (slicing) {
+		case Slicing.AcrossFrames:
+			// Cut inside the first header, inside the first body, and so that one read carries
+			// the end of the first frame, all of the heartbeat and the start of the third.
+			cuts.AddRange (new [] { 5, 20, length - 10 });
+			break;
+		case Slicing.PerFrame:
+			// The last frame ends with the stream, and that cut is added below.
+			for (int i = 0; i + 1 < frames.Length; i++)
+				cuts.Add (cuts [cuts.Count - 1] + frames [i].Length);
+			break;
+		case Slicing.PerByte:
+			for (int at = 1; at < length; at++)
+				cuts.Add (at);
+			break;
+		}
+		// Joined adds no cut of its own, so only the two ends remain.
+		cuts.Add (length);
+		return cuts.ToArray ();
+	}
+
 	private static byte[] join (params byte[][] parts)
 	{
 		List<byte> all = new List<byte> ();
@@ -46,8 +92,12 @@
 		return all.ToArray ();
 	}
 
-	[Fact]
-	public void FramesAreReassembledFromSplitAndJoinedReads ()
+	[Theory]
+	[InlineData (Slicing.AcrossFrames)]
+	[InlineData (Slicing.Joined)]
+	[InlineData (Slicing.PerFrame)]
+	[InlineData (Slicing.PerByte)]
+	public void FramesAreReassembledFromSplitAndJoinedReads (Slicing slicing)
 	{
 		PacketBuilder login = new PacketBuilder (PacketSize.MIN_BUFFER);
 		login.Cmd = (int)CmdServer.Cmd_Back_Hall_Login_Result;
@@ -74,7 +124,8 @@
 		assets.WriteInt32 (1);
 		assets.WriteInt32 (2);
 		assets.WriteString ("{\"cues\":[]}");
-		byte[] stream = join (login.Build (), heart.Build (), assets.Build ());
+		byte[][] frames = { login.Build (), heart.Build (), assets.Build () };
+		byte[] stream = join (frames);
 
 		List<PacketParser> received = new List<PacketParser> ();
 		SocketGame client = new SocketGame ();
@@ -83,14 +134,14 @@
 				received.Add (parser);
 		};
 		Socket server = connect (client);
-		// Cut inside the first header, inside the first body, and so that one read carries the
-		// end of the first frame, all of the heartbeat and the start of the third.
-		int[] cuts = { 0, 5, 20, stream.Length - 10, stream.Length };
+		int[] cuts = cutPoints (slicing, frames);
+		// Single bytes get a shorter pause, or the sends alone would take seconds.
+		int pause = slicing == Slicing.PerByte ? 2 : 50;
 		for (int i = 0; i + 1 < cuts.Length; i++) {
 			server.Send (stream, cuts [i], cuts [i + 1] - cuts [i], SocketFlags.None);
 			// The pause lets the client read each slice on its own, though TCP does not promise
 			// the slices stay apart.
-			Thread.Sleep (50);
+			Thread.Sleep (pause);
 		}
 		// Waits at most 100 × 50 ms, 5 seconds, for all three packets.
 		for (int wait = 0; wait < 100 && received.Count < 3; wait++)
@@ -113,6 +164,8 @@
 		Assert.Equal (1000, hall.ReadInt32 ());
 		Assert.True (hall.isReadLenEnd (1));
 		Assert.Equal ((int)CmdServer.Cmd_Heart_Server, received [1].Cmd);
+		// The heartbeat has no body, so no byte of a neighbouring frame may turn up in it.
+		Assert.True (received [1].isReadLenEnd (1));
 		PacketParser refresh = received [2];
 		Assert.Equal ((int)CmdServer.Cmd_Refersh_Assets, refresh.Cmd);
 		Assert.Equal (9876543210L, refresh.ReadInt64 ());
